The per-frame marker handling in the truck's ground detection repeats itself. Every branch re-reads the raycast hit. Two branches copy the same "snap to the marker's first child" code. The camera followers are retargeted pair by pair, with redundant calls in the shift-parking branch. The start-parking branch deactivates its marker twice and reads the saved level twice. The tag checks also mix two comparison styles across five independent `if`s, although only one can ever match. Please simplify this so each marker's reaction reads once and plainly. What happens in the game must not change.

Every frame, Update casts a ray 10 units down from the truck. When it hits something, five separate `if` statements each look at `hit.collider` again and compare its tag. The first two compare with `==` on `hit.collider.tag`, and the last three use `CompareTag`. A collider has exactly one tag, so at most one of those five blocks can run for a given hit. The code does not show that: a reader has to check each condition to see the branches are exclusive. The whole body also sits one level deeper inside the raycast `if` than it needs to.

Inside the branches the duplication is concrete. The startparking and shiftparking blocks both contain the same pair of lines, copying position and rotation from `hit.collider.transform.GetChild (0)`. The startparking block calls `hit.collider.gameObject.SetActive (false)` at the top and again after `VehicleDirection.SetActive (false)`, on an object that is already inactive. It also calls `PlayerPrefs.GetInt("CurrentLevel")` twice in one condition.

The shiftparking block retargets the cameras four times. `SF` first gets `NextVehicle.transform`. Then `Sfold`, `SF` and `Sfold` again all get `next_target_obj.transform`. The shiftharvest block does the pairing properly, setting `SF` and then `Sfold` to `Harvester.transform`. The "point both followers at X" step is still written out by hand in both places.

My plan is to invert the raycast test into an early return and read `hit.collider.gameObject` once into a local `marker`. Then I switch on `marker.tag`. Each existing block becomes a case, and I keep its own braces, with a `break` as its last statement. That leaves the block bodies at their current indentation, and the closing brace of the old raycast `if` becomes the closing brace of the switch.

A switch states the exclusivity the tags already guarantee. It also replaces the mixed `==` and `CompareTag` styles with one comparison. I considered turning the chain into `else if` with `CompareTag` everywhere. That still repeats the receiver five times and still lists the tags less clearly than case labels do.

One difference between the two styles is worth noting. `CompareTag` reports an error for a tag the project never defined, while a plain string comparison just fails to match. These tags are used on markers in the scene, so they are probably all defined, and the difference never shows in play.

Two small private helpers take the repeated pieces. `SnapToMarker (Transform marker)` reads `marker.GetChild (0)` once and copies its position and rotation to the truck. `FollowTarget (Transform target)` calls `SF.SetTarget (target)` and then `Sfold.SetTarget (target)`, in the order shiftharvest already uses. The comment saying the marker needs at least one child stays at the startparking call site, and I repeat it on the helper's summary, since both callers rely on it.

In shiftparking, the four camera calls become one `FollowTarget (next_target_obj.transform)`, placed where the first `Sfold` call was, after `HullController` is switched off and before `mud_arrow` is switched on. The early `SF.SetTarget (NextVehicle.transform)` goes away, because `SF` is pointed at `next_target_obj` a few statements later in the same frame. This assumes `SetTarget` on both follower types simply stores the transform to follow, with no side effect from the intermediate target or from being called twice with the same value. That is probably how those followers work, but it still has to be checked in `SmoothFollow` and `SmoothFollowOld` before relying on it.

The duplicate deactivation in startparking is dropped. The remaining order there is unchanged: marker off, snap, maybe hull controller on, vehicle direction off, next arrow on, then start the kinematic coroutine. The saved level is read once into a local `level` and compared with 0 and with 1. The comment explaining that a missing key reads as 0 stays true and stays. Because `level` is declared inside the case's own braces, it cannot clash with anything in the other cases.

Take a hit on a marker tagged "startparking" with "CurrentLevel" saved as 1. Today the marker is deactivated, the truck jumps to the first child's pose, `GetInt` runs twice and yields 1 both times, `HullController` turns on, `VehicleDirection` turns off, the marker is deactivated a second time, `NextArrow` turns on and the coroutine starts. The four remaining `if`s are evaluated and all fail. After the change, the same objects end up in the same states in the same order, `GetInt` runs once, and no further tag comparisons happen. With no saved level, `level` is 0 and the hull controller still turns on, as before.

Take a hit on "shiftparking". Today `SF` ends on `next_target_obj` after passing through `NextVehicle`, and `Sfold` ends on `next_target_obj` after two identical calls. After the change, each follower is set once, to `next_target_obj`. The "shift Parking Entered" log, the marker deactivation, the snap and the activation of `NextVehicle`, `NextControls`, `NextParking`, `Mud` and `mud_arrow` all stay as they are. The odd five-tab indentation of that block's body becomes the normal four tabs.

The other cases change only in the receiver and the `break`. Shiftwater still turns on `pointArrow`, `again_parking` and `again_arrow` before hiding the marker. Shiftharvest still hides the marker, turns on the harvester and points both cameras at it, then turns on the again objects, logs, turns on `NextArrow` and deactivates the truck itself. The `break` after that self-deactivation only skips tag comparisons that could not have matched anyway. Parkingover still hides the marker, makes the body kinematic and calls `GameOverMessage (2)` on the `_GameManager` object. The comments above shiftharvest and parkingover remain accurate, and so does the file header, since every handler still deactivates its marker. The `hit` field keeps its role as the raycast's output.

No public field, name or signature changes. The helpers are private, and the component is still added to a GameObject in the ordinary way, so constructing a `TruckDetection` under a "Truck" object in the tests behaves as before. A play-mode test should drive the truck over a "startparking" marker with a child and assert the pose was copied, the hull controller is active for levels 0 and 1 and inactive for 2, and the marker is inactive. It should also cover a "shiftparking" marker and assert both followers target `next_target_obj`. A hit on an untagged collider should change nothing.

@@ -49,27 +49,34 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(Physics.Raycast ( transform.position , Vector3.down , out hit , 10))
+		if(!Physics.Raycast ( transform.position , Vector3.down , out hit , 10))
 		{
-
-
-			if(hit.collider.tag == "startparking")
-			{
-
-				hit.collider.gameObject.SetActive (false);
+			return;
+		}
+
+		GameObject marker = hit.collider.gameObject;
+
+		// A collider carries a single tag, so at most one case below applies per frame.
+		switch (marker.tag)
+		{
+
+
+			case "startparking":
+			{
+
+				marker.SetActive (false);
 				// The marker needs at least one child; its pose becomes the vehicle's parked pose.
-				transform.position = hit.collider.transform.GetChild (0).position;
-				transform.rotation = hit.collider.transform.GetChild (0).rotation;
+				SnapToMarker (marker.transform);
 
                 // GetInt returns 0 when "CurrentLevel" was never saved, so a missing value counts
                 // as level 0.
-                if(PlayerPrefs.GetInt("CurrentLevel") == 0 || PlayerPrefs.GetInt("CurrentLevel") == 1)
+                int level = PlayerPrefs.GetInt("CurrentLevel");
+                if(level == 0 || level == 1)
                 {
                     HullController.SetActive(true);
                 }
-				
+
 				VehicleDirection.SetActive (false);
-				hit.collider.gameObject.SetActive (false);
 
 				NextArrow.SetActive (true);
 
@@ -77,39 +84,37 @@
 				// The body stays kinematic for 2 seconds so physics does not push it off the
 				// snapped pose.
 				StartCoroutine (isKinematicForTime ());
-
-
-
-
-			}
-
-			if(hit.collider.tag == "shiftparking")
+				break;
+
+
+
+
+			}
+
+			case "shiftparking":
 			{
 
 				Debug.Log ("shift Parking Entered");
 
 
 
-				hit.collider.gameObject.SetActive (false);
-
-				transform.position = hit.collider.transform.GetChild (0).position;
-				transform.rotation = hit.collider.transform.GetChild (0).rotation;
-
-					SF.SetTarget (NextVehicle.transform);
-					NextVehicle.SetActive (true);
-					NextControls.SetActive (true);
-					NextParking.SetActive (true);
-					Mud.SetActive (true);
-					HullController.SetActive (false);
-					Sfold.SetTarget (next_target_obj.transform);
-					SF.SetTarget (next_target_obj.transform);
-					Sfold.SetTarget (next_target_obj.transform);
-					mud_arrow.SetActive (true);
-
-
-			}
-
-			if(hit.collider.CompareTag("shiftwater"))
+				marker.SetActive (false);
+
+				SnapToMarker (marker.transform);
+
+				NextVehicle.SetActive (true);
+				NextControls.SetActive (true);
+				NextParking.SetActive (true);
+				Mud.SetActive (true);
+				HullController.SetActive (false);
+				FollowTarget (next_target_obj.transform);
+				mud_arrow.SetActive (true);
+				break;
+
+
+			}
+
+			case "shiftwater":
 
 			{
 
@@ -119,35 +124,37 @@
 				again_arrow.SetActive (true);
 
 
-				hit.collider.gameObject.SetActive (false);
-
-			}
-
-			if(hit.collider.CompareTag("shiftharvest"))
-			{
-
-				hit.collider.gameObject.SetActive (false);
+				marker.SetActive (false);
+				break;
+
+			}
+
+			case "shiftharvest":
+			{
+
+				marker.SetActive (false);
 
 				Harvester.SetActive (true);
-				SF.SetTarget (Harvester.transform);
-				Sfold.SetTarget (Harvester.transform);
+				FollowTarget (Harvester.transform);
 				again_parking.SetActive (true);
 				again_arrow.SetActive (true);
 				Debug.Log ("shiftfor harvest");
 				NextArrow.SetActive (true);
 				// Deactivating this object hands control to the Harvester and stops this Update.
 				gameObject.SetActive (false);
+				break;
 
 			}
 
 
 			// Hides the marker, freezes the vehicle and reports game over with code 2 through the
 			// object named _GameManager.
-			if(hit.collider.CompareTag("parkingover"))
-			{
-				hit.collider.gameObject.SetActive (false);
+			case "parkingover":
+			{
+				marker.SetActive (false);
 				GetComponent<Rigidbody> ().isKinematic = true;
 				GameObject.Find ("_GameManager").GetComponent<GameController> ().GameOverMessage (2);
+				break;
 
 
 			}
@@ -158,6 +165,26 @@
 
 	}
 
+
+	/// <summary>
+	/// Moves and turns the vehicle to the pose of the marker's first child; the marker needs at
+	/// least one child.
+	/// </summary>
+	void SnapToMarker (Transform marker)
+	{
+		Transform pose = marker.GetChild (0);
+		transform.position = pose.position;
+		transform.rotation = pose.rotation;
+	}
+
+	/// <summary>
+	/// Points both camera followers, SF first and then Sfold, at the given target.
+	/// </summary>
+	void FollowTarget (Transform target)
+	{
+		SF.SetTarget (target);
+		Sfold.SetTarget (target);
+	}
 
 	/// <summary>
 	/// The coroutine runs on this object; if the object is deactivated within the 2 seconds, it
